When a legacy modify-object action is migrated, two legacy entries can end up naming the same attribute once their keys are normalized. Both are then kept as predefined values, so the new form can receive conflicting values for one field. Each attribute should end up with a single value: the later entry wins and takes the place of the earlier one, ignoring letter case in the attribute name. The migration is also one long method that mixes object type, target selection and form settings. Please restructure it into separate steps, with order and other results unchanged.

The migration of predefined values walks `legacyObject.Values`, passes each key through `NamesFormatHelper.NormalizeAttributeName`, and appends an item for every entry. The comment above the loop admits that duplicate keys are not filtered. Whatever uniqueness the legacy collection guarantees applies to the raw keys, while the list that goes on to conversion carries normalized names, and nothing compares those.

That is where the conflict comes from. Normalization exists to make different spellings agree, so two raw keys that are distinct in the old configuration can become one attribute name in the new list. The list then holds two items with the same `Key` and possibly different `Value`s. What the conversion does with such a pair still has to be checked, but a form field can hardly start with two contradicting values, and the migration is the last point where the legacy order is plainly at hand.

Take two entries whose keys both normalize to `department`, the first with the value `Sales` and the second with `Support`. Under the present loop the list comes out with two items, `department`/`Sales` followed by `department`/`Support`. Under the new code it holds one item, `department`/`Support`, and the attribute list beside it holds one name.

For the ordinary case nothing moves. Entries that normalize to `department` and `title`, with the values `Sales` and `Manager`, give two items in that order today. They give the same two items in the same order afterwards, because neither name finds a match and each is appended. An empty collection still produces an empty list, and the assignment of the predefined fields still runs, as the comment next to it promises.

I have to choose which entry wins. Keeping the first would be as easy to write, but the later entry is the one people expect to take effect in key/value configuration, where a repeated setting normally overrides the earlier one. Throwing is the third option, and I reject it: a conflict in one field would stop the migration of the whole action, where today the same input gets past this loop. Joining the values would invent a string that nobody configured.

The winning entry goes into the slot of the one it replaces. With entries for `department`, `title` and `department` again, the result is `department` with the last value, then `title`. If the order of predefined fields means anything further on, each attribute keeps the position at which it is first mentioned. The whole item is replaced and not just its value, so if the two normalized names differ in case, the later spelling is the one that survives.

Names are compared without regard to case, since directory attribute names are case-insensitive. I can't tell from this code whether `NormalizeAttributeName` already unifies case. If it does, an ordinal ignore-case comparison costs nothing; if it doesn't, `Mail` and `mail` would otherwise slip through as two attributes. I put the comparer in a named static field so that the rule is stated once with its reason, and is not left as a bare argument inside a lambda.

For the lookup I keep a list of attribute names parallel to the list of items and search it with `FindIndex`. A dictionary from name to index is the obvious alternative, but it throws on a null key, and the present loop has no such failure should normalization ever return null. `StringComparer.Equals` accepts nulls. The linear search is quadratic in principle, yet the predefined values of one action are probably a handful. Tracking the names as plain strings also means I never read `Key` back through the item interface.

The second half of the work is structure. `MigrateCore` casts the source, calls the base, copies the object type, migrates the target selection and then opens the form customization, all in one body. Putting duplicate handling into the innermost block of that would bury a real rule under several levels of nesting. So `MigrateCore` becomes a short sequence: the base call, then the object type, the target selection and the form customization, each in its own private method. Building the predefined values becomes a static method that returns the list.

The top-level blocks split cleanly because they share only `legacyObject` and `this.target`. Apart from the loop that builds the predefined values, their bodies stay exactly as they are, including the null check on `TargetObjectSelectionInfo` and the section marks, so the nesting of sections is the same. The call that builds the values sits inside the `PredefinedFields` section, which means a failure while normalizing a key still happens under that mark. The new methods run in the order in which the blocks run today, after `base.MigrateCore`. I considered extracting the custom view as well, but it is already a short block with a single purpose and nothing about it needs to change.

Callers are not affected. The action collection migrator constructs this class with the target action and the flag for a disabled home page, and that constructor keeps its signature. The new methods are private. The only difference in outcome is the collapsed duplicates. The description at the top of the file has to mention the single value per attribute, and the old remark about unfiltered duplicates must not survive, because it becomes false.

A test should pin the list handed on for conversion, or the resulting predefined fields if that is easier to reach. It needs distinct attributes in their original order, a colliding pair where the later value wins, a collision with another attribute in between to fix the position, a pair of names differing only in case, and an empty collection. One further case with a target selection and one without would guard the restructuring, since those steps should behave exactly as they do now.

@@ -3,7 +3,8 @@
  * MigrateCore, it copies the object type and migrates the optional target selection. It then fills
  * the action's FormCustomization with three things: whether the custom form overrides defaults,
  * the custom form view (through a DirectoryObjectFormViewMigrator), and predefined field values
- * built from the legacy key/value collection.
+ * built from the legacy key/value collection, with a single value for each attribute.
+ * MigrateCore only fixes the order of the steps; each step has a method of its own.
  */
 namespace Daldalio.Adaxes.Web.Migration.Migrators.Actions
 {
@@ -19,6 +20,10 @@
 
     internal class ModifyObjectActionMigrator : ActionMigrator
     {
+        // Directory attribute names are case-insensitive, so names that differ only in case
+        // stand for the same attribute.
+        private static readonly StringComparer AttributeNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private IAdmWebUIModifyObjectAction target;
 
         public ModifyObjectActionMigrator(IAdmWebUIModifyObjectAction target, bool homePageDisabled)
@@ -36,12 +41,23 @@
         {
             ModifyObjectHomeActionElement legacyObject = (ModifyObjectHomeActionElement)source;
             base.MigrateCore(legacyObject);
+            this.MigrateObjectType(legacyObject);
+            this.MigrateTargetObjectSelection(legacyObject);
+            this.MigrateFormCustomization(legacyObject);
+        }
+
+        private void MigrateObjectType(ModifyObjectHomeActionElement legacyObject)
+        {
             using (new SectionMark("ObjectType"))
             {
                 // The object type is copied as it is, with no conversion.
                 this.target.ObjectType = legacyObject.ObjectType;
             }
+        }
 
+        private void MigrateTargetObjectSelection(ModifyObjectHomeActionElement legacyObject)
+        {
+            // The target selection is optional in the legacy configuration.
             if (legacyObject.TargetObjectSelectionInfo != null)
             {
                 using (new SectionMark("TargetObjectSelection"))
@@ -50,7 +66,10 @@
                     targetObjectSelectionMigrator.Migrate(legacyObject.TargetObjectSelectionInfo);
                 }
             }
+        }
 
+        private void MigrateFormCustomization(ModifyObjectHomeActionElement legacyObject)
+        {
             using (new SectionMark("FormCustomization"))
             {
                 IAdmWebUIFormCustomization formCustomization = this.target.FormCustomization;
@@ -74,19 +93,7 @@
 
                 using (new SectionMark("PredefinedFields"))
                 {
-                    var predefinedValues = new List<IAdmWebUIKeyStringItem>();
-                    // Each legacy entry becomes a key/string item whose key goes through
-                    // NormalizeAttributeName and whose value is kept unchanged. An empty
-                    // collection yields an empty list, and duplicate keys are not filtered here.
-                    foreach (KeyValueConfigurationElement i in legacyObject.Values)
-                    {
-                        IAdmWebUIKeyStringItem item = new AdmWebUIKeyStringItem()
-                        {
-                            Key = NamesFormatHelper.NormalizeAttributeName(i.Key),
-                            Value = i.Value
-                        };
-                        predefinedValues.Add(item);
-                    }
+                    List<IAdmWebUIKeyStringItem> predefinedValues = CreatePredefinedValues(legacyObject);
 
                     // The whole list is converted in one call and replaces PredefinedFields, so
                     // this step runs even when there are no legacy values.
@@ -96,6 +103,40 @@
             }
         }
 
+        private static List<IAdmWebUIKeyStringItem> CreatePredefinedValues(ModifyObjectHomeActionElement legacyObject)
+        {
+            // Both lists run in parallel: attributeNames[n] is the attribute of predefinedValues[n].
+            var attributeNames = new List<string>();
+            var predefinedValues = new List<IAdmWebUIKeyStringItem>();
+
+            // Each legacy entry becomes a key/string item whose key goes through
+            // NormalizeAttributeName and whose value is kept unchanged. Different legacy keys can
+            // normalize to the same attribute. The later entry then takes the place of the earlier
+            // one. An empty collection yields an empty list.
+            foreach (KeyValueConfigurationElement i in legacyObject.Values)
+            {
+                string attributeName = NamesFormatHelper.NormalizeAttributeName(i.Key);
+                IAdmWebUIKeyStringItem item = new AdmWebUIKeyStringItem()
+                {
+                    Key = attributeName,
+                    Value = i.Value
+                };
+
+                int index = attributeNames.FindIndex(name => AttributeNameComparer.Equals(name, attributeName));
+                if (index < 0)
+                {
+                    attributeNames.Add(attributeName);
+                    predefinedValues.Add(item);
+                }
+                else
+                {
+                    predefinedValues[index] = item;
+                }
+            }
+
+            return predefinedValues;
+        }
+
         protected override void SetDefaultsCore()
         {
             base.SetDefaultsCore();
